A ship on its diagonal approach can stay frozen for good. When it touches a shipdanger trigger it waits, and it only moves again after matching exit events. A trigger that is destroyed or switched off while the ship waits never sends that exit, so the ship never resumes. The approach should continue as soon as no live shipdanger trigger is touching the ship.

Right now the waiting state rests on one integer. `OnTriggerEnter` sets `isWatingForRoad` and increments `numOfColliders` for anything named shipdanger. `OnTriggerExit` decrements it and clears the flag only when it reaches exactly 0. `isPreparingTrip` skips the movement while the flag is set. Unity does not reliably deliver `OnTriggerExit` when the other trigger's object is deactivated or destroyed, and a shipdanger border is the kind of object that gets switched on and off. Take a ship touching one border: the count is 1 and the flag is true. If that border is then deactivated, no exit arrives and the count stays at 1. `isPreparingTrip` never moves the ship, bottomPoint never rises above -1.5, and the step returns true forever.

The same kind of drift happens on this ship's side. `isPreparingTrip` disables the ship's own BoxCollider when it finishes. Any overlap still counted at that moment may never get its exit, and a later enter would count the same trigger again.

A counter cannot be repaired after the fact because it does not know which triggers it counted. So I replace it with a list of the shipdanger colliders themselves. The old field comment about making several colliders compatible still fits, so I keep it. Enter adds the collider if it is not already in the list. Exit removes it and clears the flag once the list is empty. The repair happens at the start of `isPreparingTrip`. It drops entries that are null (destroyed), disabled, or not active in the hierarchy, then recomputes `isWatingForRoad` from whether anything is left. Doing this pruning in the per-frame step fits better than adding a timeout or forcing the flag off. A timeout would let the ship drive through a border that really is still there.

When the step ends and the collider is switched off, the list is cleared and the flag reset. The next time the collider is enabled, fresh enter events rebuild the list. The `Contains` check keeps a repeated enter for the same trigger from counting twice, and removing a collider that is not in the list does nothing, so late exits are harmless. `System.Collections.Generic` is already imported. The Unity `==` overload on `Collider` treats destroyed objects as null inside the `RemoveAll` predicate.

For the frozen case above, the old lines leave `numOfColliders` at 1 and the ship motionless. With the new lines, the next call prunes the inactive border, the list is empty, and the ship moves again at 0.2 units right and 0.1 up per second. If two borders overlap the ship and one of them exits normally, the list still holds the other, so the ship keeps waiting as before. A test should pin down three things: deactivating or destroying the only touching border releases the ship on the next step, a live overlapping border still holds it, and a second enter from the same collider needs only one exit to release it.

@@ -17,7 +17,7 @@
     [SerializeField] private GameObject bottomPoint;
 
     user_ships uS;
-	int numOfColliders; //to make several colliders compatible
+	List<Collider> dangerColliders = new List<Collider>(); //to make several colliders compatible
 
     public int shipTemplateID;
     private float diagonalMoveT;
@@ -73,10 +73,16 @@
 	/// Each frame moves the ship along (2, 1) scaled by 0.1 per second, which is 0.2 units right
 	/// and 0.1 up per second, unless it is waiting on a shipdanger trigger. Returns true while
 	/// bottomPoint is at or below y = -1.5. Once bottomPoint rises above that, the collider is
-	/// turned off, the danger border is shown and false ends the step.
+	/// turned off, the remembered shipdanger triggers are forgotten, the danger border is shown
+	/// and false ends the step.
 	/// </summary>
 	public bool isPreparingTrip()
 	{
+            // A shipdanger trigger that is destroyed or switched off may send no OnTriggerExit,
+            // so such entries are dropped here before deciding whether to wait.
+            dangerColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            isWatingForRoad = dangerColliders.Count > 0;
+
             if (!isWatingForRoad) 
             {
                 transform.position += new Vector3(2f, 1f, 0f) * Time.deltaTime * 0.1f;
@@ -86,6 +92,10 @@
                 if (bottomPoint.transform.position.y >-1.5f)
             {
                 this.GetComponent<BoxCollider>().enabled = false;
+                // The disabled collider may get no exits for what it still overlaps, so the
+                // list starts empty again and is rebuilt by enters once it is re-enabled.
+                dangerColliders.Clear();
+                isWatingForRoad = false;
 				dangerBorder.SetActive(true);
 				return false;
             } else return true;
@@ -122,9 +132,10 @@
 				if(other.gameObject.name == "shipdanger") 
 				{
 				isWatingForRoad=true;
-                // Counting overlapping shipdanger triggers means that leaving one while still
-                // inside another keeps the ship waiting.
-                numOfColliders ++;
+                // Remembering each overlapping shipdanger trigger means that leaving one while
+                // still inside another keeps the ship waiting, and a repeated enter from the
+                // same trigger is not counted twice.
+                if (!dangerColliders.Contains(other)) dangerColliders.Add(other);
 						}
 				
 				 }
@@ -133,8 +144,8 @@
 			{
 				if(other.gameObject.name == "shipdanger") 
 				{
-							numOfColliders--;
-                    if (numOfColliders == 0) isWatingForRoad = false;
+                    dangerColliders.Remove(other);
+                    if (dangerColliders.Count == 0) isWatingForRoad = false;
                 }
 			}
 
